The escalation toggle is only half covered. Today a suspended problem is checked to offer resuming, but nothing checks that it stops offering suspension. Nothing at all checks that resuming brings suspension back. Both directions of the toggle should be pinned from stored state so that a resume that silently does nothing gets caught.

The J5 test suspends the problem and asserts that the reloaded problem offers ResumeEscalationAction. It then calls ResumeProblem and moves straight on to solving. It never reads the actions after the resume. It also never asserts that SuspendEscalationAction is gone while the problem is suspended. A workflow that offered both actions at once would pass, and so would a resume that left the suspension in place. The action test does show that a freshly saved open problem with configuration items offers SuspendEscalationAction. So the state a resume should return to is known.

I want a dedicated fact that walks the toggle both ways and checks the complement each time. It starts from a new problem without an incident, because linking adds nothing to this question. I could have extended J5 instead. That test already traces a long path, though, and a failure in the toggle would then hide behind the incident, article and closing asserts. A separate fact keeps the cause obvious.

Every read in the new fact should go through GetProblemById, as J5 already does for the suspended state. That way the check covers what was persisted and not the in-memory object that SuspendProblem and ResumeProblem were given. The Actions helper takes the problem and a flag, and the flag is always true for these checks, because configuration items are what make the escalation actions appear at all. A small private helper that reloads by id and passes true avoids repeating that pairing twice.

Here is what the new fact expects. After SuspendProblem, the reloaded list contains ResumeEscalationAction and lacks SuspendEscalationAction. After ResumeProblem, it contains SuspendEscalationAction and lacks ResumeEscalationAction. Under the present tests, a resume that left the problem suspended would go unnoticed. Under the new fact, the second Contains fails. None of the existing asserts change, and the rights handed to ActAs in the constructor already include Problem.Escalation.Toggle, so no extra ActAs call is needed.

@@ -78,6 +78,14 @@
             return workflow.GetFollowUpActions(_problem, false, _hasConfigurationItems).Cast<string>().ToArray();
         }
 
+        private string[] StoredActions(Problem _problem)
+        {
+            // Reloads through GetProblemById so the actions come from stored state rather than
+            // from the object a workflow call was given. Configuration items are taken as present,
+            // since only then are the escalation actions offered.
+            return Actions(problems.GetProblemById(_problem.Id), true);
+        }
+
         /// <summary>
         /// Traces a problem from its creation out of an incident to its closure. While the problem
         /// is unclosed, VerifyCaseClosable refuses the incident. A known-error article is created
@@ -136,6 +144,21 @@
         }
 
         [Fact]
+        public void SuspendingAndResumingTogglesTheEscalationActionInStoredState()
+        {
+            Problem problem = NewProblem(null);
+            // A suspended problem offers resuming only, and a resumed one offers suspending only.
+            workflow.SuspendProblem(problem);
+            string[] suspended = StoredActions(problem);
+            Assert.Contains("ResumeEscalationAction", suspended);
+            Assert.DoesNotContain("SuspendEscalationAction", suspended);
+            workflow.ResumeProblem(problem);
+            string[] resumed = StoredActions(problem);
+            Assert.Contains("SuspendEscalationAction", resumed);
+            Assert.DoesNotContain("ResumeEscalationAction", resumed);
+        }
+
+        [Fact]
         public void TheActionsFollowStatusRightsAndItems_AnOpenRequestForChangeWithholdsClosing()
         {
             // This problem is never saved. With the agent assigned and no configuration items, it
